StringCipher can only carry text. Encrypting takes a string, and decrypting always runs the recovered bytes through a text encoding, so a caller holding raw bytes, such as a small binary blob, cannot get them back reliably: any sequence that is not valid in that encoding is replaced on the way out. Callers should be able to turn a byte array into the same keyed hex text and recover exactly the same bytes, giving only the start key. Hex text already produced from strings must stay readable, and the existing string calls must return what they return today.

StringCipher turns text into keyed hex and back. EncryptToText gets bytes from an encoder, XORs each one with caesarCount, moves the key on and writes the result as hex. DecryptFromProvider runs the same XOR over the bytes it receives and finishes with encoder.GetString(decrypted). The XOR step works on plain bytes and knows nothing about text. Only the two ends, GetBytes and GetString, tie the class to strings.

That tie is what stops raw bytes from making the trip. Take the hex text F506 with start key 10. The first byte gives 0xF5 ^ 10 = 0xFF and the second gives 0x06 ^ 11 = 0x0D, so the decrypted array holds exactly FF 0D. Under UTF-8, however, 0xFF is never valid, so GetString turns it into the replacement character U+FFFD. A caller who asks for the UTF-8 bytes of that string gets EF BF BD 0D, and the original first byte is lost.

Choosing UTF-16 by passing character code 56 as t does not help. It needs an even number of bytes, and it also replaces unpaired surrogates, so some arrays would survive and others would not. A caller could convert the data to Base64 first and encrypt that string, but this makes the hex text a third longer and adds a second format that both sides must agree on. The bytes are already correct inside the class just before GetString, so the sensible fix is to hand them out at that point.

I therefore add two methods beside the string ones. EncryptBytesToText takes a byte array and a start key and returns hex text, and DecryptToBytes takes hex text and a start key and returns the array. Neither has a t parameter, because t only selects a text encoding and there is none here. I prefer separate names to overloads, because an overload of Decrypt cannot differ by return type alone, and DecryptToBytes tells the reader what comes back.

The key loop currently stands twice, once in each direction, and two more methods could easily make it four copies. All copies must agree on the wrap rule or a round trip breaks, so I move the loop into one private method, ApplyRisingKey, and let every direction call it. XOR with the same key sequence undoes itself, so one method serves both encrypting and decrypting. It returns a new array and leaves its input alone, which matters now that a caller can pass in an array it still owns.

The wrap rule has to move over exactly as it stands. The test is caesarCount > 253, so a key of 254 is used and then followed by 0, and 255 is only ever used when it is the start key. A tidier modulo 256 would give different output for any data that crosses that point, and hex text that already exists would stop decrypting correctly. With start key 253, three zero bytes must still become FD, FE and 00. The comment that explains this moves along with the loop.

The string methods keep their results. EncryptToText still picks its encoder from t and then passes the encoded bytes to EncryptBytesToText, which ends with the same BitConverter.ToString call and the same removal of string-table entry 748. For the string AB with start key 10, the bytes 41 42 become 4B 49 both before and after. DecryptFromProvider still calls the provider once, after the encoder is chosen, and still ends in GetString.

For the raw case, encrypting FF 0D with start key 10 gives the bytes F5 06. BitConverter writes them as F5-06, and once entry 748 is taken out the text is probably F506, since the string round trip already relies on hex that has no separators. DecryptToBytes then parses F506 with HexToBytes and returns FF 0D, with no encoding in between. Because the hex form is shared, DecryptToBytes can also read text made by EncryptToText, and it returns the encoded bytes of that string.

Bad input behaves as it does for Decrypt, because DecryptToBytes uses the same HexToBytes. Odd-length text makes the last Substring throw, and a pair that is not hex makes Convert.ToByte throw FormatException. An empty array gives empty text, and empty text gives an empty array. I add no further checks, since the string methods have none at these points either. The header comment does need an update: it places the XOR loop in DecryptFromProvider, and it says that every round trip needs a matching t.

A test should encrypt an array holding all 256 byte values and check that it comes back equal, with start keys 0, 253, 254 and 255 so that the wrap is exercised. It should also pin the FD FE 00 sequence and one string result for each encoding, so that a later change to ApplyRisingKey cannot silently alter stored text. A last case should check that the array passed to EncryptBytesToText is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts strings to and from a hex form in which each byte is XORed with a one-byte key that
  * advances per byte. EncryptToText produces the hex text, and Decrypt parses it with HexToBytes
- * and runs the same XOR loop in DecryptFromProvider. A round trip needs the same start key and t
- * on both sides.
+ * and runs the same XOR pass, ApplyRisingKey, in DecryptFromProvider. Text is UTF-8 unless t is
+ * character code 56, which selects UTF-16, so a round trip needs the same start key and t on both
+ * sides. EncryptBytesToText and DecryptToBytes carry raw bytes and need only the same start key.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,7 @@
             if (t == (char)56) 
                 encoder = System.Text.Encoding.Unicode;
 
-            var encrypted2 = encrypted();
-
-            byte[] decrypted = new byte[encrypted2.Length];
-            for (int i = 0; i < encrypted2.Length; i++)
-            {
-                decrypted[i] = (byte)(encrypted2[i] ^ caesarCount);
-                // The key rises by one per byte and wraps to 0 after 254 or 255, so a start of 253
-                // gives keys 253, 254, 0, 1; XOR with the same sequence restores the bytes.
-                if (caesarCount > 253)
-                    caesarCount = 0;
-                else
-                    caesarCount++;
-            }
+            var decrypted = ApplyRisingKey(encrypted(), caesarCount);
             return encoder.GetString(decrypted);
         }
 
@@ -53,17 +42,15 @@
             if (t == (char)56)
                 encoder = System.Text.Encoding.Unicode;
 
-            var decrypted4 = (encoder.GetBytes(encrypted2));
+            return EncryptBytesToText(encoder.GetBytes(encrypted2), caesarCount);
+        }
 
-            byte[] decrypted = new byte[decrypted4.Length];
-            for (int i = 0; i < decrypted4.Length; i++)
-            {
-                decrypted[i] = (byte)(decrypted4[i] ^ caesarCount);
-                if (caesarCount > 253)
-                    caesarCount = 0;
-                else
-                    caesarCount++;
-            }
+        /// <summary>
+        /// XOR encrypt raw bytes to hex text; DecryptToBytes with the same start key restores them
+        /// </summary>
+        internal string EncryptBytesToText(byte[] data, byte caesarCount)
+        {
+            var decrypted = ApplyRisingKey(data, caesarCount);
             // BitConverter.ToString yields uppercase hex pairs joined by hyphens, and string-table
             // entry 748 is removed from that text before it is returned.
             return BitConverter.ToString(decrypted).Replace(StringTable.GetString(748), "");
@@ -77,6 +64,14 @@
             }), caesarCount, t);
         }
 
+        /// <summary>
+        /// Decrypt hex text to the raw bytes, without passing them through a text encoding
+        /// </summary>
+        internal byte[] DecryptToBytes(string inp, byte caesarCount)
+        {
+            return ApplyRisingKey(HexToBytes(inp), caesarCount);
+        }
+
         internal static byte[] HexToBytes(string input)
         {
             // Reads two hex digits at each even offset, so "0AFF" gives {0x0A, 0xFF}; odd-length
@@ -88,6 +83,23 @@
                 .ToArray();
         }
 
+        private static byte[] ApplyRisingKey(byte[] data, byte caesarCount)
+        {
+            // The result is a new array, so the caller's data is left as it was.
+            byte[] result = new byte[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                result[i] = (byte)(data[i] ^ caesarCount);
+                // The key rises by one per byte and wraps to 0 after 254 or 255, so a start of 253
+                // gives keys 253, 254, 0, 1; XOR with the same sequence restores the bytes.
+                if (caesarCount > 253)
+                    caesarCount = 0;
+                else
+                    caesarCount++;
+            }
+            return result;
+        }
+
         internal static string ComputeKeyedHash(string input)
         {
             var data = Encoding.UTF8.GetBytes(input);
